The ISP converter's project factory can build worksheets for seven programming languages. For any other language value it quietly produces a body with no worksheet, and a caller has no way to find out beforehand. Conversion code needs to be able to ask the factory whether a given language is supported, so that it can skip or report an item before creating anything for it. The answer must always agree with what the factory really builds, including when a language is added later. Everything the factory returns today, including for unsupported values, must stay as it is.

The knowledge of which languages can be converted lives in one private method, GetCodeWorkSheet. Its switch has a case for LD, ST, IL, FBD, SFC, CFC and C, and each case returns a new worksheet. Any other value drops out of the switch and reaches return null. The summary above it says that GetBody passes that null straight to the Body constructor, so the caller ends up with an object that exists but has nothing to hold code.

What is missing is a question the caller can ask first. The method is private, so the only way to learn the answer from outside is to build something and inspect the result, or to keep a separate list of the seven languages in the conversion code. The first is wasteful and depends on what Body exposes. The second goes stale as soon as somebody adds a case here. The factory already has the answer, so it should give it.

I want a public method, IsLanguageSupported, that takes a ProgrammingLanguage and returns a bool. The important property is that it cannot disagree with the creation path. The cheapest version would be a second switch that lists the same seven values and returns true, but then two lists in one class have to be kept in step by hand. That is the same staleness problem moved a few lines closer.

So I turn the switch into a table. A static readonly dictionary, workSheetCreators, maps each language to a Func that returns an ICodeWorkSheet. IsLanguageSupported is a ContainsKey on it, and GetCodeWorkSheet does a TryGetValue and invokes the creator it finds. Adding a language then means adding one entry, and both the answer and the creation follow from it.

The entries have to be creators and not worksheets. The header comment promises that every call creates a fresh worksheet and that no two bodies share one, and the factory is handed out as a single instance per container. If the table held instances, two ST bodies would write into the same STWorkSheet. With a lambda per entry, the constructor runs on every lookup, just as it does under the switch. I put that reason in the comment on the field, because storing instances would be an easy mistake for a later reader to make.

Two other ways of answering the question do not hold up. Checking whether the value is defined in the enum says nothing about whether a worksheet class exists for it, and the present summary speaks of other enum values falling through, so the two sets probably differ. Throwing for an unsupported language would make the problem louder, but it changes what existing callers get, and some of them may rely on receiving an empty body. Asking is additive, while throwing is a decision for another day.

Take ProgrammingLanguage.CFC as an input. Today the switch returns a new CFCWorkSheetEx. Afterwards TryGetValue finds the CFC entry, its lambda runs, and the result is again a new CFCWorkSheetEx, while IsLanguageSupported returns true. Now take a value outside the seven, say 99 cast to the enum. Today it matches no case and the method returns null. Afterwards the lookup fails, the same return null is reached, and IsLanguageSupported returns false. The new information is that false, available before anything is built. LD keeps its special treatment, since its entry creates IspLDWorkSheet.

The table can be static because it depends on nothing in the instance; none of the worksheet constructors it calls take the container or any other argument. It is filled once and only read after that, so concurrent lookups are safe. Func needs the System namespace and the dictionary needs System.Collections.Generic, so both usings come in. As far as I can tell from the types involved, importing System does not clash with a name used here, but a build settles that.

Some comments have to move with the code. The summary on GetCodeWorkSheet describes a mapping the method no longer spells out, so it should point to the table and still say that an unlisted value gives null, which GetBody hands to the Body constructor. The remark about LD belongs beside the table now. The header gains a sentence telling callers that they can ask first, since that is where somebody learns what the factory offers.

A test should pin three things. Each of the seven languages reports true, and GetBody for it carries the expected worksheet class. A value outside them reports false, and GetBody behaves as it does today, whatever the Body constructor makes of a null. Finally, two bodies requested for the same language hold different worksheet objects, because that is the promise a table could most easily break. How the worksheet is read back from a Body still has to be checked.

@@ -2,8 +2,11 @@
  * Builds the project objects used during ISP conversion: actions, POUs and transitions. Each is
  * wrapped around a new Body whose worksheet class depends on the programming language. Every call
  * creates a fresh worksheet, so no two bodies share one. The Shared creation policy means MEF
- * hands out one factory instance per container.
+ * hands out one factory instance per container. Callers can ask IsLanguageSupported before they
+ * build anything, because an unsupported language yields a Body without a worksheet.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using PelreLin.DranoVel.Programming.Project.CodeWorkSheet;
@@ -18,12 +21,36 @@
     [Export(typeof(IspConverterProgrammingFactory))]
     public class IspConverterProgrammingFactory
     {
+        // The only list of supported languages and their worksheet classes. LD gets the ISP-specific
+        // IspLDWorkSheet. The entries are creators and not worksheets, so that every body still
+        // gets a worksheet of its own.
+        private static readonly Dictionary<ProgrammingLanguage, Func<ICodeWorkSheet>> workSheetCreators =
+            new Dictionary<ProgrammingLanguage, Func<ICodeWorkSheet>>
+            {
+                { ProgrammingLanguage.LD, () => new IspLDWorkSheet() },
+                { ProgrammingLanguage.ST, () => new STWorkSheet() },
+                { ProgrammingLanguage.IL, () => new ILWorkSheet() },
+                { ProgrammingLanguage.FBD, () => new FBDWorkSheet() },
+                { ProgrammingLanguage.SFC, () => new SFCWorkSheet() },
+                { ProgrammingLanguage.CFC, () => new CFCWorkSheetEx() },
+                { ProgrammingLanguage.C, () => new CWorkSheet() }
+            };
+
         private CompositionContainer mefContainer;
 
         [ImportingConstructor]
         public IspConverterProgrammingFactory(CompositionContainer mefContainer)
         {
             this.mefContainer = mefContainer;
+        }
+
+        /// <summary>
+        /// Tells whether the factory has a worksheet class for the language. When it returns false,
+        /// a body requested for that language is created without a worksheet.
+        /// </summary>
+        public bool IsLanguageSupported(ProgrammingLanguage language)
+        {
+            return workSheetCreators.ContainsKey(language);
         }
 
         public SfcAction GetAction(string name, ProgrammingLanguage language)
@@ -64,28 +91,16 @@
         }
 
         /// <summary>
-        /// Maps each of the seven languages to its worksheet class, with LD getting the
-        /// ISP-specific IspLDWorkSheet. Any other enum value falls through and returns null, which
-        /// GetBody passes straight to the Body constructor.
+        /// Creates a new worksheet of the class that workSheetCreators lists for the language. Any
+        /// language without an entry returns null, which GetBody passes straight to the Body
+        /// constructor.
         /// </summary>
         private ICodeWorkSheet GetCodeWorkSheet(ProgrammingLanguage lang)
         {
-            switch (lang)
+            Func<ICodeWorkSheet> createWorkSheet;
+            if (workSheetCreators.TryGetValue(lang, out createWorkSheet))
             {
-                case ProgrammingLanguage.LD:
-                    return new IspLDWorkSheet();
-                case ProgrammingLanguage.ST:
-                    return new STWorkSheet();
-                case ProgrammingLanguage.IL:
-                    return new ILWorkSheet();
-                case ProgrammingLanguage.FBD:
-                    return new FBDWorkSheet();
-                case ProgrammingLanguage.SFC:
-                    return new SFCWorkSheet();
-                case ProgrammingLanguage.CFC:
-                    return new CFCWorkSheetEx();
-                case ProgrammingLanguage.C:
-                    return new CWorkSheet();
+                return createWorkSheet();
             }
             return null;
         }
